The list moves give the caller no answer: after asking for one, code cannot tell whether the item took a new position or the request had no effect, so it cannot know whether there is a new order worth saving. Every move should report that. An item already at its requested index should be left alone, not taken out and put back. The promise that targets are clamped must also hold for extreme steps. Today a huge downward step can lose the item with an exception, and the most negative step does nothing. All other resulting orders must stay the same.

All six moves in this class return void, and most of them have quiet ways of doing nothing. MoveUp returns early when the Guid is absent or already first, and skips its work when valor is zero or negative. MoveDown does the same at the other end, and MoveToFront and MoveToEnd have matching guards. Each method therefore knows exactly whether it touched the list, and then discards that knowledge. A caller that wants it has to copy the list and compare, or look up the index before and after.

That matters because the callers are service methods that reorder experiences, letters, sections and educations through Move and MoveUp. They probably persist the order afterwards, and pressing "up" on the first entry is an ordinary thing to do. A boolean answer lets them skip a pointless save whenever they choose to. I do not alter them here. They call the methods as plain statements, and a statement that ignores a bool compiles just as one calling a void method does.

The meaning of the answer needs to be precise: true when the item took a new position, false when the list was left untouched. I prefer a bool to returning the new index, because an index alone does not say whether anything moved, and an absent item would need a special value. I also decide against comparing the list before and after inside the class. The guards already hold the answer, so each exit only has to state it.

MoveToIndex is the one method where the answer is not already available. It calls Remove, then inserts at the clamped index, without ever learning where the item was. If B sits at index 1 of A, B, C, D and the caller asks for index 1, the present code takes B out and puts it back, leaving the same order after two mutations. I look up the origin first, work out the target, and return false when the two are equal. The only difference for that request is that the list sees no removal and insertion, which would matter only to a list that announces its changes, and there it is an improvement.

The clamp in MoveToIndex currently uses the count after removal. Since I now compute the target while the item is still in the list, the equivalent bound is Count minus one. For a four-item list and an index of 9, the old expression takes the minimum of 9 and 3, and so does the new one. A negative index still becomes 0. Remove and IndexOf both act on the first occurrence, so a list with repeated Guids keeps picking the same entry. The comment has to be reworded, because it explains the bound in terms of a removal that has not happened yet.

While deciding what MoveDown should report, I find a case where it cannot honestly report anything. It adds valor to the index before clamping. Take the same four items, with B at index 1, and a step of int.MaxValue. In C#'s default unchecked arithmetic the sum wraps to -2147483648, which is not greater than 3, so the clamp does not apply. RemoveAt then takes B out and Insert throws ArgumentOutOfRangeException, leaving A, C, D. The header says targets are clamped to the list bounds, and here the item is lost instead.

The remedy is to compare the step with the room left below the item rather than with the sum. With B at index 1 the last index is 3, the room is 2, and any step above 2 goes to index 3, giving A, C, D, B and true. Steps that fit take the plain sum as before: a step of 1 gives index 2 and the order A, C, B, D. Widening to long would also work, but it needs a cast back to int for Insert, and comparing with the remaining room says more directly what is meant.

Move has the mirror problem. It negates a negative step, and int.MinValue has no positive counterpart, so the negation yields int.MinValue again and MoveUp ignores it as non-positive. Raising the step to at least -int.MaxValue before negating fixes that, and the item goes to the front like any other oversized upward step. MoveUp itself needs no arithmetic change: it subtracts a positive step from a positive index, which cannot overflow. A step of 0 still ends up in MoveDown, which now answers false.

One subtlety is repeated Guids. Moving the first of two equal neighbours down by one changes which slot it occupies but not the sequence anyone can read, and the answer is still true. I accept that, because the lists hold identifiers that are probably unique, and detecting it would cost a full comparison on every move. Parameter names and the default step of 1 stay as they are, so named arguments keep working.

Tests should pin both the order and the answer for every method: an absent Guid, an item already at the relevant end, a step of zero, and a normal move. For MoveToIndex I would cover the item's own index, 9 in a four-item list, and a negative index. The extreme steps deserve their own cases: int.MaxValue downward from index 1 and int.MinValue through Move, each checking that all four items are still present. A list that counts its mutations would show that a false answer really means nothing was touched.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list of Guids in place by removing an item and inserting it again, up or down by a
  * step, at a given index, or at either end. Items are found by their first occurrence. A Guid that
- * is absent leaves the list unchanged. Target positions are clamped to the list bounds.
+ * is absent leaves the list unchanged. Target positions are clamped to the list bounds. Every
+ * move returns true if the item took a new position and false if the list was left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,12 @@
 {
     internal class GuidListOrdering
     {
-        public static void MoveUp(Guid guid, IList<Guid> templateUtils, int valor = 1)
+        public static bool MoveUp(Guid guid, IList<Guid> templateUtils, int valor = 1)
         {
             int num = templateUtils.IndexOf(guid);
             if (num <= 0)
             {
-                return;
+                return false;
             }
             if (valor > 0)
             {
@@ -27,69 +28,79 @@
                 }
                 templateUtils.RemoveAt(num);
                 templateUtils.Insert(num3, guid);
+                return true;
             }
+            return false;
         }
 
         /// <summary>A negative step moves the item up, a positive one down.</summary>
-        public static void Move(Guid guid, IList<Guid> list, int step)
+        public static bool Move(Guid guid, IList<Guid> list, int step)
         {
+            // int.MinValue has no positive counterpart, so it is raised by one before negation.
+            if (step < 0)
+                return MoveUp(guid, list, -Math.Max(step, -int.MaxValue));
             // A step of 0 reaches MoveDown, which ignores non-positive steps.
-            if (step < 0)
-                MoveUp(guid, list, -step);
-            else
-                MoveDown(guid, list, step);
+            return MoveDown(guid, list, step);
         }
 
-        public static void MoveToIndex(Guid guid, IList<Guid> list, int index)
+        public static bool MoveToIndex(Guid guid, IList<Guid> list, int index)
         {
-            if (!list.Remove(guid))
-                return;
-            // The index is clamped against the count after removal, so in a four-item list an
-            // index of 9 becomes 3, the last slot.
-            list.Insert(Math.Max(0, Math.Min(index, list.Count)), guid);
+            int origin = list.IndexOf(guid);
+            if (origin < 0)
+                return false;
+            // The index is clamped to the last slot, so in a four-item list an index of 9
+            // becomes 3. An item already in its slot is not taken out and put back.
+            int target = Math.Max(0, Math.Min(index, list.Count - 1));
+            if (target == origin)
+                return false;
+            list.RemoveAt(origin);
+            list.Insert(target, guid);
+            return true;
         }
 
-        public static void MoveToFront(Guid guid, IList<Guid> templateUtils)
+        public static bool MoveToFront(Guid guid, IList<Guid> templateUtils)
         {
             int num = templateUtils.IndexOf(guid);
             if (num <= 0)
             {
-                return;
+                return false;
             }
             templateUtils.RemoveAt(num);
             templateUtils.Insert(0, guid);
+            return true;
         }
 
-        public static void MoveDown(Guid guid, IList<Guid> hijos, int valor = 1)
+        public static bool MoveDown(Guid guid, IList<Guid> hijos, int valor = 1)
         {
             int adress_origin = hijos.IndexOf(guid);
             if (adress_origin < 0 || adress_origin >= hijos.Count - 1)
             {
-                return;
+                return false;
             }
             if (valor > 0)
             {
-                int num2 = adress_origin + valor;
-                // The clamp uses the count before removal, which equals the count after RemoveAt,
-                // so the insert appends.
-                if (num2 > hijos.Count - 1)
-                {
-                    num2 = hijos.Count - 1;
-                }
+                // The step is compared with the room below the item, since adding a very large
+                // step to the index would overflow. The last index before removal equals the
+                // count after RemoveAt, so a clamped insert appends.
+                int last = hijos.Count - 1;
+                int num2 = valor > last - adress_origin ? last : adress_origin + valor;
                 hijos.RemoveAt(adress_origin);
                 hijos.Insert(num2, guid);
+                return true;
             }
+            return false;
         }
 
-        public static void MoveToEnd(Guid guid, IList<Guid> hijos)
+        public static bool MoveToEnd(Guid guid, IList<Guid> hijos)
         {
             int index = hijos.IndexOf(guid);
             if (index < 0 || index >= hijos.Count - 1)
             {
-                return;
+                return false;
             }
             hijos.RemoveAt(index);
             hijos.Add(guid);
+            return true;
         }
     }
 }
